In the merchant onboarding QR dialog, the same actions are spelled out several times. Closing the mask is written four times and refreshing the top bar three times. The rejected and incomplete prompts are each set up once when a status comes back and again when the dialog is navigated to, so a wording change made in one place can leave the user seeing different text depending on how they arrived. Each of these actions should be defined once in the view. Nothing the user sees may change: same texts, same order of steps, same stored status.

This view does a handful of small things, and most of them are written out wherever they are needed. Both the close button and Cancel_Click resolve NavManager from GlobalContainer and call CloseMask with "MaskHost". The branches for status 1 and status 2 in the switch do the same, which makes four copies of one statement with a string literal in it. If the mask host were renamed, all four would have to be found, and a missed one would still compile.

The top bar refresh has the same shape. Statuses 1, 2 and 3 each resolve MainTopBarViewModel and call ActivationStatusChange, always after ShareData.AccessStatus has received its new value. That order matters, since the call carries no argument and the view model probably reads the shared status itself. Today the rule is only implied by three similar blocks, so a single method is also a good place to write it down.

The prompts are the copies most likely to drift. For a rejection, the switch makes bdNotic visible and sets txt to "扫码重新提交入网资料", and OnNavigatedTo repeats both statements when the stored status is Reject. For an unfinished onboarding, the switch and OnNavigatedTo each assign "提交资料，完成入网激活". Whoever rewords one of these while looking at the switch could easily miss the navigation path, and the same merchant state would then read differently after a refresh than after reopening the dialog.

I want four private methods: CloseMaskHost, RefreshTopBarStatus, ShowRejectPrompt and ShowIncompletePrompt. Each holds exactly the statements that are repeated now. The switch then says which steps belong to which status, and OnNavigatedTo keeps its own conditions but shares the prompts. Nothing public changes, so whatever navigates to this view or handles its events should be unaffected.

An obvious alternative is one prompt method that looks at ShareData.AccessStatus and picks the text, which would also fold away the conditions in OnNavigatedTo. I decide against it because of status 3. There the top bar refresh runs between storing Reject and touching the controls, so a method that reads the shared status again would depend on ActivationStatusChange leaving it alone. That is probably true, but a tidy-up should not need it to be. Two methods that say outright which prompt they show give the same result as now whatever the refresh does.

I also consider merging "close the mask and refresh the top bar" into one step, because statuses 1 and 2 do both in that order. Status 3 refreshes without closing, and the two buttons close without refreshing, so a merged method would serve only two of the callers and the single steps would still be needed. Keeping them apart lets every branch be built from the same pieces.

CloseMaskHost keeps resolving NavManager through GlobalContainer on every call. The view also has a _navManager field, and using it would look neater, but that is only equivalent if the container always hands out the same instance, which still has to be checked. I leave that question out and put a short comment in the method, so the next reader does not take the choice for an oversight.

Take accessStatus 3 as a first example. Under the present lines ShareData.AccessStatus becomes Reject, the top bar is refreshed, bdNotic becomes visible and txt reads "扫码重新提交入网资料", with the mask still open. Under the new lines the branch stores Reject, calls RefreshTopBarStatus and then ShowRejectPrompt, which perform the same steps in the same order. If the user later navigates back while Reject is stored, OnNavigatedTo calls that same ShowRejectPrompt and arrives at the same border and text.

Take accessStatus 0 as a second example. It matches no numbered case, so the default branch stores Error, sets txt to "提交资料，完成入网激活" and shows the toast "您未完成入网，请继续提交资料". Afterwards it stores Error, calls ShowIncompletePrompt and shows the same toast. The default branch does not refresh the top bar today, and I keep it that way, because adding the call for symmetry would be a change in behaviour and not a simplification.

One edge case deserves care. If a rejection is followed by a refresh that returns 0, the default branch changes only the text, so the bdNotic border that status 3 made visible stays on screen. Hiding it in ShowIncompletePrompt would be tempting, and it may even be what the dialog ought to do, but it alters what the user sees. I carry the present behaviour over and note it in a comment inside the method, so that it can be decided separately and then fixed in one spot.

The comments need a look as well. The short remark above the refresh in the status 3 branch moves in substance to the summary of RefreshTopBarStatus. The remark that the mask stays open on rejection, showing the notice border and the resubmit text, is still accurate and stays beside the call. The one in btnClose_Click about only removing the mask also remains true, since CloseMaskHost does nothing else.

Tests here would need a UI thread and a container with stand-ins for the navigation manager and the top bar. They should pin down the steps per status: 1 and 2 close the mask before the top bar refresh, 3 refreshes without closing, and 0 or an unlisted value such as 7 does neither. They should also compare the prompt after a status result with the prompt after OnNavigatedTo for Reject and for Error, and check that the border survives a move from 3 to 0. Without such tests, the safeguard is that each method body is one of the present statement groups, moved without alteration.

@@ -68,7 +68,7 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing only removes the MaskHost mask; ShareData is left as the last query set it.
-            GlobalContainer.Resolve<NavManager>().CloseMask("MaskHost");
+            CloseMaskHost();
         }
         /// <summary>
         /// 稍后提交
@@ -77,7 +77,7 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContainer.Resolve<NavManager>().CloseMask("MaskHost");
+            CloseMaskHost();
         }
         /// <summary>
         /// 刷新
@@ -120,13 +120,13 @@
             {
                 case 1:
                     ShareData.AccessStatus = AccessStatus.Success;
-                    GlobalContainer.Resolve<NavManager>().CloseMask("MaskHost");
-                    GlobalContainer.Resolve<MainTopBarViewModel>().ActivationStatusChange();
+                    CloseMaskHost();
+                    RefreshTopBarStatus();
                     break;
                 case 2:
                     ShareData.AccessStatus = AccessStatus.WaiteCheck;
-                    GlobalContainer.Resolve<NavManager>().CloseMask("MaskHost");
-                    GlobalContainer.Resolve<MainTopBarViewModel>().ActivationStatusChange();
+                    CloseMaskHost();
+                    RefreshTopBarStatus();
                     WindowExtension.ShowDialogTopmostMask(new OKCancelDialogResult()
                     {
                         CustomTitle = "资料提交成功",
@@ -138,19 +138,54 @@
                     break;
                 case 3:
                     ShareData.AccessStatus = AccessStatus.Reject;
-                    //刷新激活状态
-                    GlobalContainer.Resolve<MainTopBarViewModel>().ActivationStatusChange();
+                    RefreshTopBarStatus();
                     // On rejection the mask stays open, showing the notice border and the resubmit
                     // text.
-                    bdNotic.Visibility = Visibility.Visible;
-                    this.txt.Text = "扫码重新提交入网资料";
+                    ShowRejectPrompt();
                     break;
                 default:
                     ShareData.AccessStatus = AccessStatus.Error;
-                    this.txt.Text = "提交资料，完成入网激活";
+                    ShowIncompletePrompt();
                     Toast.Show("您未完成入网，请继续提交资料", MessageBoxImage.None);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 关闭当前遮罩
+        /// </summary>
+        private void CloseMaskHost()
+        {
+            // NavManager is resolved from GlobalContainer on each call, not taken from _navManager.
+            GlobalContainer.Resolve<NavManager>().CloseMask("MaskHost");
+        }
+
+        /// <summary>
+        /// 刷新顶部栏的激活状态
+        /// </summary>
+        private void RefreshTopBarStatus()
+        {
+            // The call carries no status, so callers store the new value in ShareData.AccessStatus
+            // first.
+            GlobalContainer.Resolve<MainTopBarViewModel>().ActivationStatusChange();
+        }
+
+        /// <summary>
+        /// 显示驳回提示
+        /// </summary>
+        private void ShowRejectPrompt()
+        {
+            bdNotic.Visibility = Visibility.Visible;
+            this.txt.Text = "扫码重新提交入网资料";
+        }
+
+        /// <summary>
+        /// 显示未完成入网提示
+        /// </summary>
+        private void ShowIncompletePrompt()
+        {
+            // Only the text changes; a notice border left visible by an earlier rejection stays.
+            this.txt.Text = "提交资料，完成入网激活";
         }
 
         /// <summary>
@@ -181,12 +216,11 @@
             // is.
             if (ShareData.AccessStatus == AccessStatus.Reject)
             {
-                bdNotic.Visibility = Visibility.Visible;
-                this.txt.Text = "扫码重新提交入网资料";
+                ShowRejectPrompt();
             }
             else if (ShareData.AccessStatus == AccessStatus.Error)
             {
-                this.txt.Text = "提交资料，完成入网激活";
+                ShowIncompletePrompt();
             }
         }
     }
